The screen tests leave saved settings and open quiz windows behind whenever an assertion fails part way through. The restore lines sit at the end of each test body, so they only run when everything passes. After one failure the next test can meet two open quiz windows, or a bonus or guess limit left over from before. The tests also assume the saved settings start at their defaults without ever checking it. Each test should start from known settings with no quiz open, and clean up even when it fails.

Today the tests change persisted settings through the real screens and then undo them by hand. The last lines of DesignedQuizIsSavedStartedAndSelectedAgain save a ScoreConfig with Bonus set to 100. OptionsAndWarningKeepWhatWasChosen ends by saving an AppPrefs with PlayFullScreen true, ShowMediaPlayerWarning true and QuizLocation null, and a ScoreConfig with MaxGuesses 1. Those values are probably the shipped defaults, since they are what the tests go back to.

The trouble is where those restores sit. They are plain statements after the asserts, outside any finally. If Assert.Equal(50, new ScoreConfig().Bonus) fails, the exception skips the restore and whatever Bonus was saved stays on disk. Worse, the PlayQuiz window opened by btn_CreateQuiz is never closed, because the Opened().Close() call comes after that assert.

Opened() uses SingleOrDefault over every open PlayQuiz form, so a leaked window breaks later tests in a confusing way. Take the case where the designed quiz test fails at the bonus assert and OptionsAndWarningKeepWhatWasChosen runs next. Its Show("btn_defaultQuiz") opens a second PlayQuiz, and Assert.IsType<PlayQuizWindowed>(Opened()) throws InvalidOperationException from SingleOrDefault, not a readable failure. One real fault then looks like two.

The start of each test has a quieter problem. OptionsAndWarningKeepWhatWasChosen types "two" into the guess box, clicks OK and asserts new AppPrefs().PlayFullScreen is true. That only shows that bad input saved nothing if PlayFullScreen was already true. On a machine whose prefs were left at windowed by an earlier failed run, that assert fails even though Options behaves. The same goes for the bonus: the designed quiz test never checks that Bonus was something other than 50 before the design screen ran.

xUnit builds a fresh test class instance for every test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test passed or threw. That is the natural hook here. A constructor that resets settings gives each test a known start, and a Dispose that closes any leftover PlayQuiz forms and resets settings again cleans up after failures too.

The other route the code suggests is wrapping each body in try/finally. Each test would then repeat its own restore list, and the lists would drift the way they already have: the quick quiz test restores nothing, the designed quiz test restores only Bonus. One private static reset method holds the full set of defaults in one place. It saves AppPrefs with PlayFullScreen true, ShowMediaPlayerWarning true and QuizLocation null, and ScoreConfig with Bonus 100 and MaxGuesses 1. Both the constructor and Dispose call it. The per-test restore lines at the ends of the two tests are then redundant, and I remove them so there is a single source for the defaults.

Dispose closes forms before resetting settings. If closing a quiz window saves something, the reset still has the last word. To close the forms it takes OfType<PlayQuiz>().ToList() from System.Windows.Forms.Application.OpenForms, written out in full as Opened() does, since MyMusicQuiz.Application is imported too. The snapshot matters because Close on a modeless form removes it from OpenForms, and changing that collection while enumerating it would throw. Implementing IDisposable needs using System. Nothing in the System namespace clashes with the Application name, so the fully qualified calls stay as they are.

With a known start, the tests can check it and make their later asserts mean more. The Show helper gets Assert.Null(Opened()) before it shows the Welcome form, so any quiz window still open at that point fails loudly in the helper. The designed quiz test asserts Bonus is 100 right after it reaches the design screen, so the later check for 50 proves the bonus box was saved. The options test asserts PlayFullScreen is true and MaxGuesses is 1 right after options.Show(). Then the "two" case really shows that nothing was saved, and the final check for 2 shows a change from 1. The warning part asserts ShowMediaPlayerWarning is true before the checkbox is ticked, so the later Assert.False records a flip rather than a leftover.

Some things stay the same. All existing asserts remain, including Assert.Null(Opened()) after the bad year in the quick quiz test and the Assert.StartsWith on the message. The explicit play.Close() and Opened().Close() calls also stay. The designed quiz test needs its first close before selecting the quiz again, or Opened() would see two windows, and the others now just close early. Closing a form twice never happens, because by the time Dispose runs those forms are gone from OpenForms.

Example one: a clean machine and every test passing. Before the change, OptionsAndWarningKeepWhatWasChosen ends with MaxGuesses saved as 1 and PlayFullScreen true. After it, Dispose saves the same values, so the outcome matches and the new start asserts hold because the constructor just saved them. Example two: the designed quiz test fails at the bonus check. Before, whatever Bonus was saved stays and a PlayQuiz window stays open, and if OptionsAndWarningKeepWhatWasChosen runs next, its Opened() call throws from SingleOrDefault. After, Dispose closes that window and saves Bonus 100, and the next test starts with no quiz open.

One gap remains. The designed quiz test saves a quiz named "Designed" somewhere through the design screen, and nothing in these lines says how to delete it. Running the test again probably overwrites it by name, so I leave that alone and do not guess at a storage API. The QuickQuizForm and EnterTeamsForm state lives inside the Welcome form, which the using blocks already dispose, so that needs no extra cleanup.

The rest of the program does not depend on anything in this test class. Making it implement IDisposable and adding a public constructor changes nothing for other code. xUnit is happy with a parameterless constructor, and the Fact methods keep their names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +9,28 @@
 using MyMusicQuiz.UI;
 using Xunit;
 
-public class ScreenTests
+public class ScreenTests : IDisposable
 {
+	public ScreenTests()
+	{
+		ResetSettings();
+	}
+
+	public void Dispose()
+	{
+		foreach (PlayQuiz play in System.Windows.Forms.Application.OpenForms.OfType<PlayQuiz>().ToList())
+		{
+			play.Close();
+		}
+		ResetSettings();
+	}
+
+	private static void ResetSettings()
+	{
+		new AppPrefs { PlayFullScreen = true, ShowMediaPlayerWarning = true, QuizLocation = null }.Save();
+		new ScoreConfig { Bonus = 100, MaxGuesses = 1 }.Save();
+	}
+
 	private static PlayQuiz Opened()
 	{
 		return System.Windows.Forms.Application.OpenForms.OfType<PlayQuiz>().SingleOrDefault();
@@ -17,6 +38,7 @@
 
 	private static Welcome Show(string button)
 	{
+		Assert.Null(Opened());
 		Welcome welcome = new Welcome();
 		welcome.Show();
 		Ui.Click(welcome, button);
@@ -54,6 +76,7 @@
 		using (Welcome welcome = Show("btn_designQuiz"))
 		{
 			DesignAQuiz design = Ui.Get<DesignAQuiz>(welcome, "designAQuiz");
+			Assert.Equal(100, new ScoreConfig().Bonus);
 			Assert.Equal("< All Music >", Ui.Get<ComboBox>(design, "cmb_qType").Items[0]);
 			Ui.ClickLater("OK");
 			Ui.Click(design, "btn_CreateQuiz");
@@ -72,7 +95,6 @@
 			Assert.Equal(2, Ui.Get<Quiz>(Opened(), "quiz").Rounds.Single().NumQuestions);
 			Opened().Close();
 		}
-		new ScoreConfig { Bonus = 100 }.Save();
 	}
 
 	[Fact]
@@ -81,6 +103,8 @@
 		using (Options options = new Options())
 		{
 			options.Show();
+			Assert.True(new AppPrefs().PlayFullScreen);
+			Assert.Equal(1, new ScoreConfig().MaxGuesses);
 			Ui.Get<RadioButton>(options, "rb_Windowed").Checked = true;
 			Ui.Get<TextBox>(options, "entryBox_maxGuesses").Text = "two";
 			Ui.ClickLater("OK");
@@ -97,12 +121,11 @@
 		}
 		using (MediaLibraryWarning warning = new MediaLibraryWarning())
 		{
+			Assert.True(new AppPrefs().ShowMediaPlayerWarning);
 			warning.Show();
 			Ui.Get<CheckBox>(warning, "chk_DontShowAgain").Checked = true;
 			Ui.Click(warning, "btn_Continue");
 		}
 		Assert.False(new AppPrefs().ShowMediaPlayerWarning);
-		new AppPrefs { PlayFullScreen = true, ShowMediaPlayerWarning = true, QuizLocation = null }.Save();
-		new ScoreConfig { MaxGuesses = 1 }.Save();
 	}
 }
